The state object returned by the server proxy troubleshooting provider is meant to be a snapshot, yet it can be created without any proxy list, and the list can be replaced or nulled afterwards. A snapshot should always carry its proxies and stay fixed once made. Creating one empty or reassigning its list need no longer be possible; its name and reported content must stay the same.

GetState asks the repository for all proxies, projects each one through CreateProxyState, and fills a ProxyListState through an object initializer. The comment there promises that the returned state is unaffected by later changes to the repository's list, and ToArray does deliver that. The type itself promises much less. Proxies has a public setter and a nullable type, so the guarantee depends on this one method filling the object properly and on nobody touching it afterwards. The cause is the property-bag style: build an empty object, then populate it.

I prefer a constructor that takes the entries and a Proxies property with only a getter. Name, right beside it, is already get-only, so the class becomes consistent. An init-only setter would stop reassignment, but it would still allow an instance with no list, and it needs a newer language version than the nullable annotations here prove. I also move ToArray into the constructor. If it stayed in GetState, another caller could hand over a lazy query or a live list and the snapshot would quietly follow its source. With the copy inside the type, GetState only has to say what goes in, and its comment has to point at the constructor instead of at ToArray.

Take a repository that returns two proxies, A and B. Today GetState gives a state named "ServerProxyInfos" with a two-element array, and a later state.Proxies = null compiles and leaves the snapshot with nothing. With the constructor the same call gives the same name and the same two entries in the same order, but that assignment no longer compiles. Likewise, new ProxyListState() today yields the right name and a null Proxies, whereas afterwards the entries have to be supplied. With no proxies at all, both versions yield an empty array, not null.

Timing does not shift. The projection is lazy until the constructor enumerates it, and that happens before GetState returns, so an exception from reading a proxy still surfaces from the same call. The copy is still made exactly once, because GetState no longer makes its own. Proxies keeps its IEnumerable type and only loses the question mark, so readers that check for null still compile. Code that sets the property or uses the parameterless constructor would break; there is probably none outside this method, but a full build should confirm it. Whatever renders the state probably only reads it, and it already has to cope with a get-only Name.

A test should pin down that GetState returns the entries in repository order under the unchanged name, and that an empty repository gives an empty list. It is also worth building a ProxyListState directly from a List, adding to that list afterwards, and checking that Proxies still has the original count, since that independence now belongs to the type.

@@ -49,12 +49,9 @@
         public IServiceState GetState()
         {
             var allProxies = _proxyListRepository.GetAllProxiesForTroubleshooting();
-            // ToArray builds the list at call time, so the returned state is not affected by later
+            // The state copies the entries while it is constructed, so it is not affected by later
             // changes to the repository's list.
-            return new ProxyListState
-            {
-                Proxies = allProxies.Select(CreateProxyState).ToArray()
-            };
+            return new ProxyListState(allProxies.Select(CreateProxyState));
         }
 
         private static ProxyInfoState CreateProxyState(IProxyInfo proxyInfo)
@@ -65,8 +62,18 @@
 
     public class ProxyListState : IServiceState
     {
+        /// <summary>
+        /// Copies the given entries at once, so the state does not follow later changes to their
+        /// source and a lazy sequence is evaluated only here.
+        /// </summary>
+        public ProxyListState(IEnumerable<ProxyInfoState> proxies)
+        {
+            Proxies = proxies.ToArray();
+        }
+
         public string Name { get; } = "ServerProxyInfos";
-        public IEnumerable<ProxyInfoState>? Proxies { get; set; }
+
+        public IEnumerable<ProxyInfoState> Proxies { get; }
 
     }
 }
